Route validation accepts an IPv4 network paired with an IPv6 next hop, and the reverse, because each field is checked only on its own. Such a route should be refused with a clear German message naming both values, so the mistake surfaces before submission.

ValidateRoute treats its two inputs as unrelated. The network only has to survive IPNetwork2.Parse, whose result is thrown away, and the next hop only has to pass IPAddress.TryParse, whose result is discarded too. TryParse accepts either IP version, so once both fields are readable the method returns null, whatever they look like together. With network "10.0.0.0/24" and next hop "fe80::1" it returns null today, although a typical routing table cannot use that pair. The user probably learns of it only from whatever the connector answers later, if at all.

I keep both parsed values and compare the address family of the network address with that of the next hop. Looking for a colon in the raw strings would be shorter, but the parsers already know the answer and I would rather not add a second, weaker reading of the same text. The comparison belongs in this method because it concerns a single route, and it comes last, so an unreadable network or next hop still gets the message it gets now. The new message quotes both values and labels each as IPv4 or IPv6, which shows at once which field is off; a tiny helper supplies the label.

With the new lines, "10.0.0.0/24" with "fe80::1" gives a message saying that the network (IPv4) and the next hop (IPv6) must use the same IP version. "10.0.0.0/24" with "192.168.1.1" still gives null, as does an IPv6 network with an IPv6 next hop. An IPv4-mapped next hop such as "::ffff:192.168.1.1" parses as IPv6 and is therefore refused for an IPv4 network; I accept that, since the plain IPv4 form is what belongs there.

One effect callers may notice is that a table already holding a mixed pair will probably be refused on resubmission until that row is corrected. The method's summary has to mention the new rule. A test should pin down both mixed directions, both matching ones, and that a malformed next hop still yields the existing invalid-address message.

@@ -97,25 +97,35 @@
         #region Validierung
 
         /// <summary>
-        /// Returns a message for the first invalid field, or null when both are valid. Any
+        /// Returns a message for the first problem found, or null when the route is valid. Any
         /// exception while parsing the network as CIDR counts as invalid. IPAddress.TryParse
-        /// accepts both IPv4 and IPv6 next hops.
+        /// accepts both IPv4 and IPv6 next hops, so the IP version is compared with that of the
+        /// network afterwards.
         /// </summary>
         private static string? ValidateRoute(string network, string nextHop)
         {
-            try
-            {
-                IPNetwork2.Parse(network);
+            IPNetwork2 parsedNetwork;
+            try
+            {
+                parsedNetwork = IPNetwork2.Parse(network);
             }
             catch
             {
                 return $"Ungültiges CIDR-Format für Netzwerk \"{network}\" (z. B. 10.0.0.0/24).";
             }
 
-            if (!IPAddress.TryParse(nextHop, out _))
+            if (!IPAddress.TryParse(nextHop, out var nextHopAddress))
                 return $"Ungültige IP-Adresse für Next Hop \"{nextHop}\".";
 
+            if (parsedNetwork.Network.AddressFamily != nextHopAddress.AddressFamily)
+                return $"Netzwerk \"{network}\" ({GetIpVersion(parsedNetwork.Network)}) und Next Hop \"{nextHop}\" ({GetIpVersion(nextHopAddress)}) müssen dieselbe IP-Version verwenden.";
+
             return null;
+        }
+
+        private static string GetIpVersion(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4";
         }
 
         /// <summary>
